A trigger with a limited number of uses counts down until it stops, and the number it was set up with is lost on the way. Anyone who wants the trigger to work again, say for a new round, has to keep that number elsewhere. There is also no signal when the last use is spent. Let a trigger go back to the uses it was given, including from one of its own actions, let callers read that number and whether any uses are left, and tell them when running spends the last one. Existing triggers must count exactly as they do today.

The trigger keeps a single number for two different facts. TriggerCount is what the author of a trigger sets up, and it is also what the handler lowers after every run. As soon as the first run finishes, the configured value is overwritten by the remaining value, and after the last run all that is left is zero. Nothing in the object can say whether that zero began as one, two or fifty.

Take a trigger set to 2 and fired three times. The count goes from 2 to 1 to 0, and the third firing is ignored. To make it usable again, someone has to assign 2, and has to know that 2 was the number. That pushes bookkeeping onto every caller who wants repeatable limited triggers, although the trigger had the value in its hand when it was assigned.

The second gap is that the moment of running out passes silently. The handler lowers the count and returns. A caller who wants to react has to look at TriggerCount after each firing and notice the change to zero. The example host already works out whether a trigger ran by comparing the count before and after, which shows how little the trigger says about its own progress.

My approach is to keep the configured number beside the remaining one. The TriggerCount setter writes both _triggerCount and a new _triggerLimit, while the handler keeps lowering only _triggerCount. That separation works because the countdown already goes through the field and not through the setter, so running never touches the limit. The constructor sets the field directly as well, so it has to give the limit the same -1.

I considered making the limit a separately settable property and leaving the TriggerCount setter alone. Then every place that sets a count today would also have to set the limit, or restoring would hand back -1 and quietly turn a limited trigger into an unlimited one. Treating each assignment as a new limit gives existing code the right behaviour without asking anything of it. TriggerLimit is therefore read-only.

An assignment of zero needs a decision. It stops the trigger, and I let it become the limit too, so Rearm leaves such a trigger stopped. The alternative is to remember the last non-zero value, but that would make TriggerLimit disagree with what was last assigned, and a trigger deliberately set to zero could come back to life. A caller who wants it running again assigns a positive number or -1, as now.

Rearm itself looks like one assignment, but its timing relative to the countdown matters. The count drops after the actions have run. Suppose the limit is 1 and one of the trigger's own actions refills it. With a bare refill, the count is 1 during the run, is set to 1 again, and is then lowered to 0 as the run ends. The trigger would be spent immediately after being restored, which defeats the request for exactly the smallest limit.

Moving the decrement ahead of the actions would solve that, but it would change what actions observe in TriggerCount and would spend a use even when an action throws. At present an exception from ExecuteAll leaves the count alone, because control never reaches the decrement. I want to keep both of those properties, so the order stays and the handler needs some way to learn that a refill happened meanwhile.

A simple flag that is cleared before the actions and checked afterwards is tempting, but it breaks if an action raises the same event again. The inner run would clear the flag that the outer run still needs. A number that Rearm advances avoids this. Each run takes its own copy in a local before calling ExecuteAll and lowers the count only if the number is unchanged. Nested runs each compare against their own starting point, and an exception leaves nothing to clean up.

With the limit at 1 and a rearming action, the run starts with generation 0, Rearm sets the count to 1 and moves the generation to 1, and the handler then skips the decrement, so the count stays 1. If an action instead assigns TriggerCount = 1 during the run, the generation does not move and the count still ends at 0. That is today's result, and I keep it because existing actions may depend on it.

The notification belongs inside the branch that lowers the count. There it is raised only by the decrement that reaches zero, so an ignored firing or an assignment of zero does not raise it. It also comes after the field is updated, so a subscriber sees zero and can call Rearm straight away, giving the trigger a fresh set of uses. With a limit of 2, Exhausted comes once, at the end of the second run, and never for an unlimited trigger, whose -1 is not lowered at all.

IsExhausted simply reports a count of zero, which includes a trigger stopped by assignment. In both cases the trigger ignores firings, and that is what a caller asking the question needs to know. Rearm does not have to attach to the event again either: the countdown only changes a number, and the subscription made by RegisterTrigger is not affected by it.

Two consequences deserve care. Code that infers a run from a falling TriggerCount will not see the fall if something rearms the trigger in between, though that arises only where the new call is used. Also, TriggerManager writes TriggerCount when it stores a trigger, so a half-used one probably comes back with its remaining uses as its limit. I leave the stored form alone. On disposal I drop the Exhausted subscribers, so a disposed trigger does not keep them reachable or notify them.

Tests should pin down that a limit of 2 runs twice, ignores the third firing, announces the end once, and runs twice more after Rearm, with TriggerLimit reading 2 throughout. Further cases are a limit of 1 rearmed from its own action, the same refill from an Exhausted subscriber, a rearm followed by a nested firing, and an action that throws without spending a use. Unlimited and zero limits should be unchanged by Rearm, and assigning zero should raise nothing.

@@ -2,8 +2,10 @@
  * Ties one TriggerEvent to an optional Condition and a collection of actions: while subscribed to
  * the event's Triggered, each firing checks the remaining uses and the condition against the event
  * context, then runs every action with that context. TriggerCount of -1 means unlimited, a
- * positive value counts down after each run, and zero stops the trigger. RegisterWith and
- * UnregisterFrom pass the game to the parts, and Dispose disposes them once.
+ * positive value counts down after each run, and zero stops the trigger. The value last assigned
+ * to TriggerCount is kept as TriggerLimit: Rearm goes back to it, and Exhausted is raised when a
+ * run spends the last use. RegisterWith and UnregisterFrom pass the game to the parts, and
+ * Dispose disposes them once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,42 @@
         [NonSerialized]
         private bool _disposed;
 
+        // Uses left, and the number of uses that Rearm restores.
         int _triggerCount;
+        int _triggerLimit;
+        // Moves on with every Rearm, so that a run can tell whether it was rearmed meanwhile.
+        [NonSerialized]
+        private int _rearmGeneration;
         string _name;
 
+        // Raised after the run that spends the last use. Assigning zero to TriggerCount does not
+        // raise it. A subscriber may call Rearm to give the trigger a fresh set of uses.
+        [field: NonSerialized]
+        public event EventHandler Exhausted;
+
         public int TriggerCount
         {
             get { return _triggerCount; }
-            set { _triggerCount = value; }
+            set
+            {
+                // An assigned value is both the uses left and the new limit. The countdown writes
+                // the field directly, so running the trigger never lowers the limit.
+                _triggerCount = value;
+                _triggerLimit = value;
+            }
+        }
+
+        public int TriggerLimit
+        {
+            // The value last assigned to TriggerCount, or -1 if none was assigned.
+            get { return _triggerLimit; }
+        }
+
+        public bool IsExhausted
+        {
+            // Also true for a trigger that was stopped by assigning zero, since it ignores
+            // firings in the same way.
+            get { return _triggerCount == 0; }
         }
 
         public Trigger()
@@ -38,6 +69,7 @@
             // -1 means no limit, because the handler only decrements positive counts, so a
             // negative value never reaches zero.
             _triggerCount = -1;
+            _triggerLimit = _triggerCount;
         }
 
         public Trigger(IEnumerable<Action> actions)
@@ -85,6 +117,17 @@
             set { _name = value; }
         }
 
+        // Gives the trigger back all the uses it was set up with.
+        public void Rearm()
+        {
+            // An unlimited trigger stays at -1, and one whose limit is zero stays stopped.
+            _triggerCount = _triggerLimit;
+            // Needed when one of the trigger's own actions calls this: the run in progress
+            // belongs to the old uses and must not be taken from the restored ones. Example: a
+            // limit of 1 would otherwise drop to 0 again as soon as that run ends.
+            _rearmGeneration++;
+        }
+
         private void RegisterTrigger()
         {
             if (_triggerEvent != null)
@@ -103,11 +146,26 @@
             if (_condition != null && !_condition.Evaluate(e.Value))
                 return;
 
+            // Kept in a local, because an action may raise the same event again and each nested
+            // run has to compare with its own start.
+            int generation = _rearmGeneration;
             _actions.ExecuteAll(e.Value);
             // The count drops only after the actions ran, not when the condition failed. Example:
-            // a count of 2 runs twice, reaches 0, and ignores later firings.
-            if (TriggerCount > 0)
+            // a count of 2 runs twice, reaches 0, and ignores later firings until it is rearmed.
+            // A run during which Rearm was called leaves the restored count alone.
+            if (TriggerCount > 0 && generation == _rearmGeneration)
+            {
                 _triggerCount--;
+                if (IsExhausted)
+                    OnExhausted(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnExhausted(EventArgs e)
+        {
+            EventHandler handler = Exhausted;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void UnregisterTrigger()
@@ -150,6 +208,8 @@
             // already have been finalized.
             if (explicitCall)
             {
+                // A disposed trigger neither notifies its subscribers nor keeps them alive.
+                Exhausted = null;
                 _actions.Dispose();
                 if (_condition != null)
                     _condition.Dispose();
